Every house with the meteor burn behaviour uses the same fixed numbers: it catches fire after two meteor hits or 25 lava particle hits, turns broken three seconds later and explodes three seconds after that. None of this can be tuned per house, in the inspector or from the scene code that adds the component. Designers need to be able to make some houses tougher or quicker to burn down. The four values should be adjustable per house, and the current numbers should stay as defaults so that existing scenes behave exactly as they do now.

Today the two ignition thresholds are private int fields initialised to 25 and 2. Both pauses in TimerToBroke share one WaitForSeconds built from the literal 3. OnCollisionEnter2D counts collisions with "Meteor"-tagged bodies while the house is not burning. CheckParticleCollision counts calls under the same condition. When either count reaches its threshold, the same four lines run: raise Fiery if anyone is subscribed, set fiery, call PlayFire. PlayFire starts TimerToBroke. That coroutine waits, swaps to broken_house, waits again, then spawns the explosion, plays the sound, disables the collider, stops the fire and shows burned_out_house.

The reason nothing can be tuned is simple. The thresholds are private, and the delay is frozen into a field initialiser. The burn-down pacing is a design decision that belongs to each house rather than to the class, so the fix is to expose these four numbers as public, serialised fields with their current values as defaults.

I will make hitCountBeforeFire and meteorHitCountBeforeFire public and keep their names and defaults. I will replace waiter1 with two public float fields, delayBeforeBroken and delayBeforeExplosion, both defaulting to 3f. Splitting the single delay into two matters because the comment on waiter1 says one object is reused for both pauses. Designers will plausibly want a short smoulder before the broken sprite and a longer wait before the explosion, or the reverse. Each field gets a Tooltip so the inspector explains it, and Tooltip comes from UnityEngine, which the file already imports.

The scene setup code adds the component with AddComponent and then assigns fire, broken_house, burned_out_house, explosionPref and pers. It never touches the thresholds or delays. Field initialisers still run on AddComponent, so that house keeps 25, 2, 3 and 3 and behaves as before. The other callers only subscribe to and unsubscribe from Fiery and call CheckParticleCollision. Neither signature changes, so they are unaffected.

There are two ways to build the waits. One option is to keep cached WaitForSeconds objects and fill them in Awake. That is wrong here, because AddComponent runs Awake immediately, before the calling code has a chance to assign the new fields. Any value set from code right after AddComponent would then be silently ignored. So TimerToBroke will construct a fresh WaitForSeconds from the field at each yield. That costs two small allocations per house per fire, which is negligible. It also means the value is read at the moment each pause begins, so a change made while the house is already burning still affects any pause that has not started.

The ignition block appears twice, once per entry point, and exposing the thresholds is a good moment to stop duplicating it. I will move it into one private SetOnFire method with its own fiery guard. It keeps the existing order: Fiery is raised first, then fiery is set, then PlayFire runs. Keeping that order matters because subscribers may rely on the house not yet counting as burning when they are notified. OnCollisionEnter2D and CheckParticleCollision then only count and compare, and call SetOnFire once their threshold is reached. Their outer !fiery checks stay, so hits after ignition still do not advance either counter.

Inspector values can be nonsensical. A threshold of 0 or less behaves like 1, because the counter is incremented before the >= comparison, so the first qualifying hit ignites. A negative delay makes WaitForSeconds return almost immediately. Neither breaks anything, but both are confusing in the inspector. I will add an OnValidate that clamps both thresholds to at least 1 and both delays to at least 0. OnValidate runs only in the editor, so values assigned from code are not clamped. Given the behaviour just described, that is harmless.

Here is how the defaults play out. Under the current lines, the second meteor collision fires Fiery and starts the fire at some time t. The broken sprite appears at t+3 and the explosion happens at t+6. Under the new lines, an untouched house does exactly the same, because meteorHitCountBeforeFire is 2 and both delays are 3. A lava particle stream likewise ignites the house on the 25th CheckParticleCollision call in both versions.

Here is a tuned example. With meteorHitCountBeforeFire set to 1, delayBeforeBroken set to 1 and delayBeforeExplosion set to 4, the very first meteor collision sets the house alight. The broken sprite appears at t+1 and the explosion at t+5. Under the current lines none of this can be expressed, and the house would still wait for a second meteor and follow the fixed 3 plus 3 schedule.

Two comments become false and need rewriting. The header comment states the two-hit and 25-call thresholds and the two three-second pauses as fixed facts, so it must name the fields and give those numbers as defaults. It should also mention that both paths go through the shared ignition method. The summary on CheckParticleCollision says "the 25th call", so it must instead refer to hitCountBeforeFire. The summary on waiter1 goes away with the field.

I will leave alone the explosion sorting loop, the sound, the collider handling and StartCoroutine("TimerToBroke") with its string name. They are not part of the pacing, and touching them would change behaviour the task does not ask about. The static Fiery event keeps its name and signature. It is still raised exactly once per house, at the moment of ignition.

A test should pin several things down. A freshly added component should report 25, 2, 3 and 3. With default values, the second meteor collision and the 25th particle call each ignite the house, and Fiery is raised exactly once even if both paths keep hitting afterwards. Setting meteorHitCountBeforeFire to 1 should make a single collision ignite the house. With custom delays, the broken sprite should appear after delayBeforeBroken seconds, and the burned-out sprite and the disabled collider should follow after a further delayBeforeExplosion seconds. Finally, a value assigned from code right after AddComponent must take effect, which guards against anyone later reintroducing a wait cached in Awake.

@@ -1,10 +1,12 @@
 /*
- * Sets a house on fire after either two collisions with "Meteor"-tagged bodies or 25 calls to
- * CheckParticleCollision, whichever comes first. Both paths raise Fiery and set fiery, so later
- * hits are ignored. PlayFire then shows the character, plays the fire particles and starts
- * TimerToBroke. Three seconds later the house switches to its broken sprite. Three seconds after
- * that it explodes, plays a sound, turns off its collider, stops the fire and shows the burned-out
- * sprite.
+ * Sets a house on fire after either meteorHitCountBeforeFire collisions with "Meteor"-tagged
+ * bodies (two by default) or hitCountBeforeFire calls to CheckParticleCollision (25 by default),
+ * whichever comes first. Both paths go through SetOnFire, which raises Fiery and sets fiery, so
+ * later hits are ignored. PlayFire then shows the character, plays the fire particles and starts
+ * TimerToBroke. delayBeforeBroken seconds later (three by default) the house switches to its
+ * broken sprite. delayBeforeExplosion seconds after that (three by default) it explodes, plays a
+ * sound, turns off its collider, stops the fire and shows the burned-out sprite. All four values
+ * can be tuned per house in the inspector or by the code that adds the component.
  */
 using System.Collections;
 using OBTAVEL;
@@ -28,13 +30,14 @@
     int meteorHitCount;
     bool fiery;
 
-    /// <summary>
-    /// This single wait object is reused for both 3-second pauses.
-    /// </summary>
-    WaitForSeconds waiter1 = new WaitForSeconds(3);
-
-    int hitCountBeforeFire = 25;
-    int meteorHitCountBeforeFire = 2;
+    [Tooltip("Calls to CheckParticleCollision needed to set the house on fire.")]
+    public int hitCountBeforeFire = 25;
+    [Tooltip("Collisions with Meteor-tagged bodies needed to set the house on fire.")]
+    public int meteorHitCountBeforeFire = 2;
+    [Tooltip("Seconds from catching fire to switching to the broken sprite.")]
+    public float delayBeforeBroken = 3f;
+    [Tooltip("Seconds from the broken sprite to the explosion and the burned-out sprite.")]
+    public float delayBeforeExplosion = 3f;
 
     void Awake()
     {
@@ -42,11 +45,21 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    void OnValidate()
+    {
+        hitCountBeforeFire = Mathf.Max(1, hitCountBeforeFire);
+        meteorHitCountBeforeFire = Mathf.Max(1, meteorHitCountBeforeFire);
+        delayBeforeBroken = Mathf.Max(0f, delayBeforeBroken);
+        delayBeforeExplosion = Mathf.Max(0f, delayBeforeExplosion);
+    }
+
     IEnumerator TimerToBroke()
     {
-        yield return waiter1;
+        // The waits are built here rather than cached, so values assigned after AddComponent
+        // (which already ran Awake) still take effect.
+        yield return new WaitForSeconds(delayBeforeBroken);
         spriteRenderer.sprite = broken_house;
-        yield return waiter1;
+        yield return new WaitForSeconds(delayBeforeExplosion);
         GameObject explosion = Instantiate(explosionPref);
         explosion.transform.position = this.transform.position;
         ParticleSystem particle = explosion.GetComponent<ParticleSystem>();
@@ -76,19 +89,14 @@
             meteorHitCount++;
             if (meteorHitCount >= meteorHitCountBeforeFire)
             {
-                if (Fiery != null)
-                {
-                    Fiery();
-                }
-                fiery = true;
-                PlayFire();
+                SetOnFire();
             }
         }
     }
 
     /// <summary>
-    /// Each call counts one particle hit. The 25th call while the house is not burning sets it on
-    /// fire.
+    /// Each call counts one particle hit. The call that brings the count to hitCountBeforeFire
+    /// while the house is not burning sets it on fire.
     /// </summary>
     public void CheckParticleCollision()
     {
@@ -97,14 +105,27 @@
             hitCount++;
             if (hitCount >= hitCountBeforeFire)
             {
-                if (Fiery != null)
-                {
-                    Fiery();
-                }
-                fiery = true;
-                PlayFire();
+                SetOnFire();
             }
         }
+    }
+
+    /// <summary>
+    /// The one place where the house catches fire: raises Fiery, marks the house as burning so
+    /// later hits are ignored, and starts the fire. Calls after the first do nothing.
+    /// </summary>
+    void SetOnFire()
+    {
+        if (fiery)
+        {
+            return;
+        }
+        if (Fiery != null)
+        {
+            Fiery();
+        }
+        fiery = true;
+        PlayFire();
     }
 
     void PlayFire()
